The site provider test spells out the same package and version by hand in both of its sheet saves, and the version again in the release notes. State them once, so each save shows only what it changes. What is sent and checked must stay the same.

The test saves the sheet twice. Each save builds a full SheetUpload, starting with "Essai.Fiche" and "1.0.0", and the first also writes "1.0.0" inside its ReleaseNotes. That version has to agree with the upload it travels in, yet nothing ties the two literals together. The repetition also hides what matters: the first save sets an icon and two screenshots, while the second removes the icon and keeps one screenshot.

I move the construction into a small private static method, Upload, that owns the package and the version. It takes the sheet, the French notes as an optional string, the icon change and the screenshots. Taking the notes as text rather than as a ReleaseNotes lets the method fill in their version from the same constant, which removes the third literal too. Plain constants in the test would also remove the repeated literals, but both calls would still carry the two identifying arguments, so I prefer the method.

The values sent do not move. For the first save, "Première version." becomes a ReleaseNotes with Version "1.0.0" and that French text, just as it is written out now. For the second, null must stay null and not become notes with an empty text, since the server probably treats absent notes differently; the method therefore tests for null explicitly. The screenshots arrive as a params array and are spread into a collection expression, so SheetUpload still receives two entries the first time and one the second, in the same order, whatever collection type it declares.

The assertions around the saves already pin the results: the name, the icon present and then null, two screenshots, and the image bytes. I leave them alone. The last screenshot assertion does compare the single remaining entry with itself, so it only proves that one is left. Whether the kept screenshot retains its id across a save still has to be checked against the server, and that is a separate question from this cleanup.

@@ -48,15 +48,14 @@
         Assert.NotNull(await content.GetAsync(site, today.AddDays(-7), today, "Essai.Fiche"));
 
         var sheet = new CatalogSheet { French = new CatalogTexts { Name = "Fiche d'essai", ShortDescription = "Essai." }, Category = "Outils" };
-        var saved = await content.SaveAsync(site, new SheetUpload("Essai.Fiche", "1.0.0", sheet,
-            new ReleaseNotes { Version = "1.0.0", French = "Première version." }, new IconChange(IconChoice.Replace, Png),
-            [new ScreenshotUpload(null, Png), new ScreenshotUpload(null, Png)]));
+        var saved = await content.SaveAsync(site, Upload(sheet, "Première version.", new IconChange(IconChoice.Replace, Png),
+            new ScreenshotUpload(null, Png), new ScreenshotUpload(null, Png)));
         Assert.Equal("Fiche d'essai", saved.French?.Name);
         Assert.NotNull(saved.Icon);
         Assert.Equal(2, saved.Screenshots?.Count);
         Assert.Equal(Png, await content.GetImageAsync(site, saved.Screenshots![1]));
-        saved = await content.SaveAsync(site, new SheetUpload("Essai.Fiche", "1.0.0", saved, null, new IconChange(IconChoice.Remove),
-            [new ScreenshotUpload(saved.Screenshots[1].Id, null)]));
+        saved = await content.SaveAsync(site, Upload(saved, null, new IconChange(IconChoice.Remove),
+            new ScreenshotUpload(saved.Screenshots[1].Id, null)));
         Assert.Null(saved.Icon);
         Assert.Equal(Assert.Single(saved.Screenshots!).Id, saved.Screenshots![0].Id);
 
@@ -66,6 +65,14 @@
         Assert.Null((await database.RemoveAsync(site)).Engine);
     }
 
+    // A save of the published version's sheet; without notes, none are sent.
+    private static SheetUpload Upload(CatalogSheet sheet, string? notes, IconChange icon, params ScreenshotUpload[] screenshots)
+    {
+        const string version = "1.0.0";
+        ReleaseNotes? release = notes is null ? null : new ReleaseNotes { Version = version, French = notes };
+        return new SheetUpload("Essai.Fiche", version, sheet, release, icon, [.. screenshots]);
+    }
+
     private sealed class Tokens(string token) : ISiteTokenSecret
     {
         public string? Read(string siteId) => token;
